The binder's Bind method is hard to read and maintain. It is one sixteen-call expression in which the same long cache lookup is spelled out for every control binding. That buries the part that differs: which control feeds which property. The binder also keeps a field only to remember one delegate between calls, with a comment to explain it.

Make Bind state handlers and control bindings plainly, without the repetition or the remembered state. Registrations, their arguments and their order must stay the same. If Bind runs again, passing an equal delegate instead of the identical instance is acceptable.

Bind registers everything in a single fluent expression: header control, save handlers, validation hooks, the reset handler, then three value bindings, four collection bindings and finally OnQueryBuilt. Each of the seven bindings ends in `DelegateCache<TEntity, TDto>.Instance` followed by a member name. That prefix is the same every time, so the only useful word, such as GetEditText or SelectRuleIds, sits at the far right of a long line. Anyone checking that the physicians picker gets the right selector has to read past the same text on every row.

The second awkward spot is Configure. It is a private field that starts null and is filled inside an argument, through `Configure ?? (Configure = BuildValidations)`. Its only documented purpose is to let repeated Bind calls reuse one delegate instance. Saving one small allocation per call does not justify a mutable field, a four-line comment and an assignment hidden in the last argument of a long chain. Passing the delegate directly says the same thing with nothing to track. Configure is private, so only other parts of this partial class could read it. Its comment suggests none do, but that still has to be checked with a search before it goes.

For the lookup I take the instance into a local, `delegates`, and use that in all seven bindings. A helper method wrapping BindValue or BindCollection looks tempting, but it would have to repeat their parameter types and would hide the type arguments that tell LookupPanel from RelationSelector. A field on the binder would swap one piece of stored state for another. A local is enough, since the value matters only while Bind runs. Its natural place is right before the bindings, so I end the first expression after AddEventHandler, keep its result in `withHandlers`, and continue from that. The cache is then still first touched after the handlers are registered, as it is today.

Splitting the chain must not change which object receives the later calls. I therefore use the value returned by AddEventHandler rather than going back to `editor`. The fluent methods probably return the same editor, but relying on the returned value means I need not assume so, and `var` keeps whatever type the chain has at that point. For OnQueryBuilt I construct `new Action<EntityGrid<TEntity, TDto>>(BuildValidations)` explicitly. The argument keeps the static type it had through the field, so overload choice cannot shift, and the form matches how AddRowAction already gets its handler.

Take the Code binding as an example. Today it passes `x => x.Code`, `Owner.codeEdit` and `DelegateCache<TEntity, TDto>.Instance.GetEditTextValue`. Afterwards it passes the same lambda and control, with `delegates.GetEditTextValue` read from the same Instance. Now take two Bind calls on one binder. Today the first call finds Configure null, stores a delegate and passes it, and the second passes that very object. Afterwards each call passes its own delegate. The two are different references, but they compare equal because target and method match. Event removal and Delegate.Equals treat them alike, and only a reference comparison could tell them apart, which I consider unlikely in a grid editor.

The null Owner case keeps its behaviour. `Owner.codeEdit` in the header control array is still the first thing evaluated, so a missing Owner still throws NullReferenceException before anything is registered. The pairings of selectors and pickers also stay exactly as they are, including those whose names do not match obviously, such as SelectCriteriaIds for clients. The opening comment of the file describes Bind as one chain, so I reword it to describe the two steps and the query validations at the end.

A test should use a recording editor and pin the order of the sixteen calls, the control passed with each property, and the selector given to each binding. It should also call Bind twice on one binder and assert that the two delegates given to OnQueryBuilt are equal, without requiring the same reference.

@@ -1,9 +1,9 @@
 /*
  * Wires an AutovalidationRuleEditor's controls and handlers into a generic entity editor for one
- * rule type. Bind chains the registrations: rule saving on row action, entity change and field
- * change; validation hooks on filter, DTO load and result load; a reset handler; value bindings
- * for name, code and result type; and id-collection bindings for tests, clients, physicians and
- * patients.
+ * rule type. Bind works in two steps. It first registers the handlers: rule saving on row action,
+ * entity change and field change; validation hooks on filter, DTO load and result load; and a
+ * reset handler. It then binds the controls: values for name, code and result type, and id
+ * collections for tests, clients, physicians and patients. The query validations go in last.
  */
 using System;
 using System.Linq;
@@ -29,18 +29,13 @@
             /// </summary>
             public Func<IQueryable<TEntity>, IQueryable<TDto>> Projection;
             /// <summary>
-            /// Null until the first Bind, which stores BuildValidations here so repeated Bind calls
-            /// reuse the same delegate instance.
-            /// </summary>
-            private Action<EntityGrid<TEntity, TDto>> Configure;
-            /// <summary>
             /// Owner must be set first, because every registration reads Owner's controls or
             /// methods; a null Owner throws NullReferenceException.
             /// </summary>
             internal void Bind(EntityEditor<TEntity, TDto> editor)
             {
                 // codeEdit is both a header control and the control bound to Code.
-                editor
+                var withHandlers = editor
                     .AddHeaderControls(new Control[] { Owner.codeEdit })
                     .AddRowAction(new Action<TEntity, bool>(Owner.SaveRule))
                     .OnEntityChanged(Owner.SaveRule<TEntity>)
@@ -48,15 +43,19 @@
                     .OnFilterApplied(Owner.OnRuleValidating<TEntity>)
                     .OnDtoLoaded(Owner.LoadRule)
                     .OnResultLoaded(Owner.ValidateInputs)
-                    .AddEventHandler(Owner.ResetForm, true)
-                    .BindValue<string, TextEdit>(x => x.Name, Owner.nameEdit, DelegateCache<TEntity, TDto>.Instance.GetEditText)
-                    .BindValue<string, TextEdit>(x => x.Code, Owner.codeEdit, DelegateCache<TEntity, TDto>.Instance.GetEditTextValue)
-                    .BindValue<ResultType, ComboBoxEdit>(x => x.ResultType, Owner.resultTypeCombo, DelegateCache<TEntity, TDto>.Instance.GetSelectedResultType)
-                    .BindCollection<int, LookupPanel>(x => x.Tests.Select(y => y.Id), Owner.testsPicker, DelegateCache<TEntity, TDto>.Instance.SelectRuleIds)
-                    .BindCollection<int, RelationSelector>(x => x.Clients.Select(y => y.Id), Owner.clientsPicker, DelegateCache<TEntity, TDto>.Instance.SelectCriteriaIds)
-                    .BindCollection<int, RelationSelector>(x => x.Physicians.Select(y => y.Id), Owner.physiciansPicker, DelegateCache<TEntity, TDto>.Instance.SelectActionIds)
-                    .BindCollection<int, RelationSelector>(x => x.Patients.Select(y => y.Id), Owner.patientsPicker, DelegateCache<TEntity, TDto>.Instance.SelectResultIds)
-                    .OnQueryBuilt(Configure ?? (Configure = BuildValidations));
+                    .AddEventHandler(Owner.ResetForm, true);
+
+                // Each binding pairs a property with its control and the delegate that reads it.
+                var delegates = DelegateCache<TEntity, TDto>.Instance;
+                withHandlers
+                    .BindValue<string, TextEdit>(x => x.Name, Owner.nameEdit, delegates.GetEditText)
+                    .BindValue<string, TextEdit>(x => x.Code, Owner.codeEdit, delegates.GetEditTextValue)
+                    .BindValue<ResultType, ComboBoxEdit>(x => x.ResultType, Owner.resultTypeCombo, delegates.GetSelectedResultType)
+                    .BindCollection<int, LookupPanel>(x => x.Tests.Select(y => y.Id), Owner.testsPicker, delegates.SelectRuleIds)
+                    .BindCollection<int, RelationSelector>(x => x.Clients.Select(y => y.Id), Owner.clientsPicker, delegates.SelectCriteriaIds)
+                    .BindCollection<int, RelationSelector>(x => x.Physicians.Select(y => y.Id), Owner.physiciansPicker, delegates.SelectActionIds)
+                    .BindCollection<int, RelationSelector>(x => x.Patients.Select(y => y.Id), Owner.patientsPicker, delegates.SelectResultIds)
+                    .OnQueryBuilt(new Action<EntityGrid<TEntity, TDto>>(BuildValidations));
             }
         }
     }
